The shop re-cost rule accepts negative numbers for its amounts. FreeReCd, MaxReTimes, ReCost, ReCount and ReCoustNum all store whatever they are given, so a mistyped row or a wrong calculation produces a rule with a negative cost or limit, and nothing complains until a shop result looks wrong.

Setting any of these five to a value below 0 should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the rule should keep its previous value. Zero and positive values must work as today, and ID, SRRId and SId must stay unrestricted.

The five amounts on this rule, FreeReCd, MaxReTimes, ReCost, ReCount and ReCoustNum, each have a setter that does nothing except copy value into the backing field. The header comment says as much: accessors store and return values directly, and nothing is validated. Since the type is a signed int, half of its range is negative, and every one of those numbers is taken without a word.

For a rule of this sort that is a flaw and not a freedom. A cost below zero would turn a charge into a gift if it is subtracted from a balance, and a maximum below zero is a limit that even an untouched counter has already passed. Whatever reads the rule probably trusts these numbers as they come, so the mistake shows up far from where it entered, as a strange price or a refused action, with nothing pointing back to the rule.

Take ReCost first. At present, assigning -50 to a rule whose ReCost is 20 simply replaces the 20, and the getter then returns -50. With the check in place the same assignment throws ArgumentOutOfRangeException, its message begins with "ReCost of a shop rule must be 0 or more.", and the getter still returns 20, because the check runs before the field is written.

The boundary matters as much as the failure. Assigning 0 to MaxReTimes stores 0 today and has to go on doing so, because 0 is also what an int field holds before anybody sets it. A stricter rule, demanding at least 1, would reject a value that a freshly created object already carries. So the comparison is value < 0: -1 is refused, 0 and 1 pass, and int.MaxValue passes as well, since nothing in these lines suggests an upper limit.

I considered clamping negatives to 0 instead of throwing. That keeps callers running, but it turns a ReCost of -50 into a cost of nothing, which is also wrong and even harder to notice. If the object is saved back to storage afterwards, the invented 0 could also overwrite the evidence of the bad input. Throwing keeps the wrong number visible and names the property that received it.

Switching the properties to uint would push the rule into the type system, but it changes the public signature of five members, and any code that assigns an int to them or passes them on as int would stop compiling. The check inside the setter leaves every signature alone, so code using these properties with sensible numbers needs no attention at all.

The comparison belongs in one private static method, RequireNotNegative, which takes the property name and the value. Five copies of the same condition and message would be easy to let drift apart. The exception's parameter name is "value", which is the usual convention for a property setter, while the property name goes into the message, where somebody reading a log needs it. I pass the name as a plain string literal, which works with any compiler version the project may be using.

ID, SRRId and SId stay out of this. They are not amounts, and nothing here tells me that a negative number is impossible for them, so restricting them would be a guess. FreeReCd is the least obvious of the five I do include, but it sits beside the limit and the cost as one of the rule's figures, and I see no meaning for it below zero.

One thing still has to be checked before this goes in: whether any existing rule uses a negative number on purpose, for example -1 in MaxReTimes to stand for no limit. The comment on that property gives only its name and documents no such convention, so I treat negatives as mistakes. If the data does rely on one, that property needs a different boundary, and it is better to learn that first than when the rules load.

Loading deserves a thought too. The rules are probably filled from a table by code that goes through the public setters, so a row holding a negative amount would now fail to load instead of producing a faulty object, and the loader may wrap the exception in one of its own. That is a noticeable difference, and it is the intended one. Binary deserialization of a Serializable class restores fields directly and does not pass through the setters, so an object saved that way with a negative amount would still come back as it was. I accept that, because the fields and their layout stay the same and such data stays readable.

Some documentation has to move along with the behaviour. The header's statement that nothing is validated becomes false, so it should separate the unrestricted members from the five checked ones. Each checked property also needs an exception entry, and ReCount and ReCoustNum, which have no summary at all, need a short one so that the entry has something to belong to. The remark in ReCost about it and ReCoustNum being two separate ints remains correct, since each setter still writes only its own field.

A test should go through the five properties one at a time, because the likeliest slip is a setter that passes the wrong name or misses the call. For each, it should store a positive number, assign -1, expect ArgumentOutOfRangeException with the property's own name in the message, and confirm that the earlier number is still there. It should also assign 0 and int.MaxValue and read them back, and finally set ID, SRRId and SId to a negative number and see it returned, so that the check does not spread to them unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Holds one DictShopReCostRule row as a data-only record: ID, FreeReCd, MaxReTimes and ReCost,
- * then SRRId, SId, ReCount and ReCoustNum, all ints. Accessors store and return values directly,
- * and nothing is derived or validated. The class is Serializable.
+ * then SRRId, SId, ReCount and ReCoustNum, all ints. ID, SRRId and SId are stored exactly as
+ * given. The five amounts, FreeReCd, MaxReTimes, ReCost, ReCount and ReCoustNum, must be 0 or
+ * more: their setters throw ArgumentOutOfRangeException for a negative value and keep the value
+ * stored before. Getters return the stored value and nothing is derived. The class is
+ * Serializable.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +47,23 @@
         public DictShopReCostRule() { }
         #endregion
 
+        #region Range Check
+        /// <summary>
+        /// Refuses a negative amount. 0 passes, since it is also what an unset field holds.
+        /// </summary>
+        /// <param name="name">Name of the property being set, used in the message.</param>
+        /// <param name="value">Value handed to the setter of that property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+        private static void RequireNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " of a shop rule must be 0 or more.");
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// ID
@@ -56,30 +76,51 @@
         /// <summary>
         /// FreeReCd
         /// </summary>	
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0; the stored FreeReCd is kept.
+        /// </exception>
         public int FreeReCd
         {
             // FreeReCd is a plain int here, so it reads 0 where the Nullable FreeReCd in DictShop
             // would read null.
             get { return _freeReCd; }
-            set { _freeReCd = value; }
+            set
+            {
+                RequireNotNegative("FreeReCd", value);
+                _freeReCd = value;
+            }
         }
         /// <summary>
         /// MaxReTimes
         /// </summary>	
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0; the stored MaxReTimes is kept.
+        /// </exception>
         public int MaxReTimes
         {
             get { return _maxReTimes; }
-            set { _maxReTimes = value; }
+            set
+            {
+                RequireNotNegative("MaxReTimes", value);
+                _maxReTimes = value;
+            }
         }
         /// <summary>
         /// ReCost
         /// </summary>	
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0; the stored ReCost is kept.
+        /// </exception>
         public int ReCost
         {
             // ReCost and ReCoustNum are two separate ints, so writing one leaves the other
             // unchanged.
             get { return _reCost; }
-            set { _reCost = value; }
+            set
+            {
+                RequireNotNegative("ReCost", value);
+                _reCost = value;
+            }
         }
 
         #endregion
@@ -106,18 +147,38 @@
 
         private int reCount;
 
+        /// <summary>
+        /// ReCount
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0; the stored ReCount is kept.
+        /// </exception>
         public int ReCount
         {
             get { return reCount; }
-            set { reCount = value; }
+            set
+            {
+                RequireNotNegative("ReCount", value);
+                reCount = value;
+            }
         }
 
         private int reCoustNum;
 
+        /// <summary>
+        /// ReCoustNum
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0; the stored ReCoustNum is kept.
+        /// </exception>
         public int ReCoustNum
         {
             get { return reCoustNum; }
-            set { reCoustNum = value; }
+            set
+            {
+                RequireNotNegative("ReCoustNum", value);
+                reCoustNum = value;
+            }
         }
     }
 }
